On the game over screen, the page with won cards stays up just as long as any other page, however many cards it holds, so a big haul moves on before players can read it. Let designers lengthen that page's wait by card count, leaving existing screens' timing unchanged.

When a reward page has faded in, OnNextDisplayerEntered unlocks the next button and starts a wait that ends in GoNextReward. The length of that wait is always rewardsDelay, 3 seconds by default. Nothing there looks at what the page contains, so one card and eight cards get the same time. Raising rewardsDelay is the only knob for this wait, and it would also slow down every other page that fades in, including pages with little to read.

I want a separate public field next to rewardsDelay, extraDelayPerCard, holding the seconds to add for each card after the first. An array of delays per page would be more general, but it would still be fixed per page and could not follow the number of cards, which is the actual cause here. Counting from the second card keeps rewardsDelay as the plain meaning of "one page, one thing to look at". The default is zero, so the wait stays at rewardsDelay until someone sets a value.

The card page is the last entry in rewardsDisplayers, and it is only meaningful when rewardCardsMap has entries. I check both, because without cards the index alone says nothing about cards. I take the count from the map in stateData, since it belongs to the result on display; each entry is probably one tile, so several copies of the same card count once. The comment that promises a move after rewardsDelay seconds has to change too.

With rewardsDelay at 3 and five different cards, the card page waits 3 seconds today. With extraDelayPerCard at 0.5 it waits 3 + 0.5 * 4 = 5 seconds, while a single card still gives 3. An earlier page also stays at 3 with the same five cards. A test should pin those cases, plus five cards with the field at zero giving 3. The button is unlocked before the wait starts, so a longer wait does not hold back a player who wants to move on.

@@ -42,6 +42,11 @@
     public int cardTileOffsetX = 20;
 
     public float rewardsDelay = 3f;
+    /// <summary>
+    /// Seconds added to rewardsDelay on the card page for each card after the first. Zero gives
+    /// every page the same wait.
+    /// </summary>
+    public float extraDelayPerCard = 0f;
     public float finalDelay = 1f;
 
     /// <summary>
@@ -182,9 +187,22 @@
     {
         _canGoNextReward = true;
 
-        // A page moves on by itself after rewardsDelay seconds, through the same GoNextReward that
-        // a button press uses.
-        Wait(GoNextReward, TimeSpan.FromSeconds(rewardsDelay));
+        // A page moves on by itself after its delay, through the same GoNextReward that a button
+        // press uses.
+        Wait(GoNextReward, TimeSpan.FromSeconds(GetCurrentPageDelay()));
+    }
+
+    /// <summary>
+    /// The card page is the last one in the array and waits longer the more cards it shows; every
+    /// other page waits rewardsDelay.
+    /// </summary>
+    private float GetCurrentPageDelay()
+    {
+        int cardCount = stateData.rewards.rewardCardsMap.Count;
+        bool isCardPage = _currentRewardDisplayerIndex == rewardsDisplayers.Length - 1;
+        if (!isCardPage || cardCount == 0)
+            return rewardsDelay;
+        return rewardsDelay + extraDelayPerCard * (cardCount - 1);
     }
 
     private void WaitToExit()
